When a client certificate is looked up by thumbprint, the value must be typed as bare hex digits. A thumbprint pasted from a certificate viewer, with spaces, colons, dashes or an invisible leading mark, can miss the installed certificate. Accept such pasted thumbprints; other lookup kinds must behave as today.

When a client certificate is in use, Run opens the store read-only and hands FindValue.GetValue(data) straight to Certificates.Find along with FindType. Nothing looks at the text on the way. That is right for a subject name, but a thumbprint is usually pasted from a certificate viewer, which groups the digits and may put an invisible left-to-right mark in front. The user cannot see that mark in the property editor, so the value looks correct while the search probably finds nothing, and the run then fails as if the certificate were not installed.

I clean the value in Run, just before the search, and not when FindValue is set. FindValue can be a flow variable, so its text is only known once it is resolved against the data. Cleaning at that point covers literals and variables alike and leaves the configured value as the user entered it. I drop only white space, colons, dashes and characters in the Unicode Format category, which includes the left-to-right mark. Keeping hex digits only would be shorter, but it would silently swallow a mistyped letter and search for a different thumbprint from the one entered.

Take a thumbprint that begins with U+200E followed by "a9 09 50". At present Find receives exactly that text, mark and spaces included. With the change it receives "a90950". A mistyped "a9 0g" becomes "a90g", so the wrong letter still reaches the search and is not hidden. With FindBySubjectName, a value such as "Flow-Client: A" goes through untouched, because the cleaning applies only to FindByThumbprint. A value that is not a string is also passed on as it is.

The validOnly argument stays true, so an expired or untrusted certificate is still not returned. The comment on FindValue describes the value as handed to Find, so it has to mention the thumbprint case. The existing test for this component sets only sessionID, serviceId and Result, so this should not affect it. A new test should install a certificate, search for it by a thumbprint with a leading mark and separators, and check that it is attached; a second should check that a subject name containing a dash still matches.

@@ -251,7 +251,9 @@
 
 
         // Value handed to X509Certificate2Collection.Find together with FindType, for example a
-        // subject name when FindType is FindBySubjectName.
+        // subject name when FindType is FindBySubjectName. A thumbprint may be pasted as a
+        // certificate viewer shows it: Run drops white space, colons, dashes and invisible
+        // format characters from it before the search.
         [HideIfValueIs("UseClientCertificate", false)]
         [PropertyIndex(4)]
         [VariableType(typeof(string))]
@@ -495,9 +497,22 @@
                     X509Store store = new X509Store(StoreName, StoreLocation);
                     // The store is opened read-only, since it is only searched for a certificate.
                     store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
+                    object certificateValue = FindValue.GetValue(data);
+                    if ((FindType == X509FindType.FindByThumbprint) && (certificateValue is string)) {
+                        // Only separators are dropped; a mistyped character stays in the value, so
+                        // it is not silently turned into another thumbprint.
+                        System.Text.StringBuilder thumbprint = new System.Text.StringBuilder();
+                        foreach (char c in ((string)(certificateValue))) {
+                            if (!(char.IsWhiteSpace(c)) && (c != ':') && (c != '-') 
+                                        && (char.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.Format)) {
+                                thumbprint.Append(c);
+                            }
+                        }
+                        certificateValue = thumbprint.ToString();
+                    }
                     // The final argument true restricts the search to valid certificates, so an
                     // expired or untrusted match is not returned.
-                    X509Certificate2Collection ccoll = store.Certificates.Find(FindType, FindValue.GetValue(data), true);
+                    X509Certificate2Collection ccoll = store.Certificates.Find(FindType, certificateValue, true);
                     // With no match the run fails with an exception; with several matches only the
                     // first one in the collection is attached.
                     if (ccoll.Count < 1) {
